In the Unity editor every ad query returns false and every show call does nothing. That means the reward video flow and the gift ad flow can only be exercised on a device. The result screen's video reward, the one-shot clearing of the reward handler and the gift signal cannot be checked while iterating in the editor.

I want an opt-in switch, `simulateAdsInEditor`, that makes these two ads behave as if the native side answered. The reward video and gift ad should report ready and then deliver their usual callbacks after a short delay. Device builds and the default editor behaviour must stay exactly as they are.

Most public methods in this class follow the same shape. One branch handles `Application.platform == plat` (Android) and an `else if` handles `platIOS`. Nothing handles anything else. The comment above those two fields states the consequence plainly: the editor and desktop match neither, so they take no branch. `IsVedioAble` and `IsGiftAvilable` therefore fall through to `return false` in the editor, and `PlayVedio` and `ShowGiftAd` are silent there.

That is safe, but it makes two flows impossible to test without a phone. The first is the reward video. A caller such as the result screen assigns `GetInstance().onVideoSuccessDelegate` and then calls `PlayVedio()`. The reward only arrives when native code sends `PlayVedioCallBack` back to the persistent `sdkmanager` object. The second is the gift ad, whose success arrives as `OnGiftSuccess` and is raised as `GAME_EVT.ON_GIFT_SUCCESS` through the signal system. In the editor, the difficulty screen's `if (SDKManager.IsVedioAble())` is simply never true, so any UI behind it is unreachable.

I want a simulation that feeds the existing callbacks rather than a parallel path. `PlayVedioCallBack` already runs the handler once and clears it. `OnGiftSuccess` already raises the signal. If the editor drives those same two methods, the game code under test sees exactly the sequence it would see on a device, including the clearing of the video handler. Calling `onVideoSuccessDelegate` directly from `PlayVedio` would skip that clearing and test something slightly different.

The switch has to be opt-in. The current editor behaviour is the documented contract, and the test suite probably runs in the editor, for example the test that calls `Comment()`. So I add a public static `simulateAdsInEditor` that defaults to false, plus a private `Simulating()` that requires both the flag and `Application.isEditor`. The second condition matters. If someone leaves the flag on by mistake, a device build still never takes the simulated path, because `isEditor` is false on a device. With the flag off, every method behaves exactly as today.

The new branch goes last in each method, as another `else if` after the iOS one. In the editor `Application.platform` is the editor platform, never `Android` or `IPhonePlayer`, so the two existing branches are skipped and the simulation answers. On a device one of the first two branches always wins. Even setting the editor's build target to Android does not change `Application.platform` inside the editor, so there is no ambiguity.

The callbacks should not fire synchronously inside `PlayVedio`. On a device the reward arrives on a later frame, after the ad has closed. Callers may do work after `PlayVedio()` returns that assumes the reward has not come yet. So the instance starts a coroutine that waits and then calls the callback. The coroutine lives on the persistent `sdkmanager` object, which matches where native messages land. Starting it needs `IEnumerator`, so the file gains a `using System.Collections;` next to the existing `System.Collections.Generic` import.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The game probably freezes `Time.timeScale` on screens like pause. With scaled time a simulated ad could then never finish, which no real ad does. The delay is a named constant, `SIMULATED_AD_DELAY`, set to one real second, written in the same upper-case style as `REMOVE_AD`.

The ad-removal handling stays exactly where it is. `IsGiftAvilable` begins with `if (RemoveAD == 1) return false;`, and the new branch sits after that check. A player who removed ads therefore still sees no gift, simulated or not. `ShowGiftAd` does not read `RemoveAD` today and callers are expected to ask `IsGiftAvilable` first, so the simulated show does not read it either. `IsVedioAble` deliberately ignores `RemoveAD`, so reward videos stay available, and the simulated answer does the same. The simulation reproduces the existing gating; it adds none of its own.

I am leaving banners, interstitials and native ads out. They have no callback to the game: `ShowBanner`, `ShowInterstitial` and `PlayNative` are fire-and-forget. Making `IsNativeAble` return true in the editor would only make the pause and loading screens reserve space for a native view that is never drawn. Purchases are also out of scope. `Buy` and the pay callbacks stay exactly as they are.

Two comments become wrong and must be corrected. The file header says that on any other platform the queries return false. It now needs to say that the editor with the switch on is the exception, for the video and gift checks. The summary above `plat` says the editor takes no branch. It should say the editor takes no platform branch and only the simulation can answer there. The new field gets its own summary naming the four affected methods and the delay.

Here is an example in the editor with ads not removed. Today `IsVedioAble()` returns false, and `PlayVedio()` after assigning a handler does nothing, so the handler stays assigned indefinitely. With `simulateAdsInEditor = true`, `IsVedioAble()` returns true. `PlayVedio()` returns at once, and one real second later `PlayVedioCallBack(videoPos)` runs the handler and sets it to null. A second `PlayVedio()` without reassigning then fires nothing, as on a device.

A second example has `RemoveAD == 1` and the switch on. `IsGiftAvilable()` returns false from its first check under both old and new lines. If a caller ignores that and calls `ShowGiftAd()` anyway, the simulation still raises `ON_GIFT_SUCCESS` after a second. That mirrors native behaviour, where `ShowGiftAd` also skips the flag.

There is an edge case around scenes. If a scene unloads during the delay, the coroutine survives on the persistent object and still calls the handler. That handler may belong to a destroyed UI. The same can happen with a late native callback, so I keep the behaviour rather than cancelling on scene change. `PlayVedio` calls `GetInstance()`, whose first-time `Init` clears the video handler. Callers assign the handler through `GetInstance()` beforehand, so the instance already exists and nothing is lost.

Tests should pin a few things down. With the switch off, all four methods behave as before in the editor. With it on, `IsVedioAble` and `IsGiftAvilable` report true, the latter only while `RemoveAD` is 0. After `PlayVedio`, the video handler runs exactly once, after the delay and not synchronously, and is then null. After `ShowGiftAd`, the gift signal is raised once after the delay. A play-mode test that waits slightly longer than `SIMULATED_AD_DELAY` with `Time.timeScale` set to 0 would also confirm that the realtime wait is what finishes the ad.

@@ -3,11 +3,14 @@
  * Android, each static method gets the current UnityPlayer activity and calls a static Java method
  * on it. On iOS, it calls imported native functions, CppBridge, or MetaUnity.invokeMeta with a
  * numeric code and a JSON string. On any other platform most calls do nothing and the queries
- * return false. GetInstance creates one persistent object and loads the saved RemoveAD flag.
+ * return false. The one exception is the editor with simulateAdsInEditor switched on: there the
+ * reward video and gift ad checks report ready and their callbacks fire after a short delay.
+ * GetInstance creates one persistent object and loads the saved RemoveAD flag.
  * Banner, gift, interstitial and native ad calls read that flag and are skipped once ads are
  * removed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RALTADEX.Common.Signal;
@@ -64,10 +67,25 @@
     public static string videoPos = "coin";
     /// <summary>
     /// Every platform branch compares Application.platform against these two values. The editor and
-    /// desktop match neither, so they take no branch.
+    /// desktop match neither, so they take no platform branch; only the editor simulation below
+    /// can answer there.
     /// </summary>
     private static RuntimePlatform plat = RuntimePlatform.Android;
     private static RuntimePlatform platIOS = RuntimePlatform.IPhonePlayer;
+
+    /// <summary>
+    /// Opt-in test aid. When true and the game runs in the Unity editor, IsVedioAble and
+    /// IsGiftAvilable report ready, and PlayVedio and ShowGiftAd answer through PlayVedioCallBack
+    /// and OnGiftSuccess after SIMULATED_AD_DELAY real seconds. The RemoveAD checks still apply as
+    /// before. Device builds and the default setting are unaffected.
+    /// </summary>
+    public static bool simulateAdsInEditor = false;
+    const float SIMULATED_AD_DELAY = 1f;
+
+    private static bool Simulating()
+    {
+        return simulateAdsInEditor && Application.isEditor;
+    }
 
     const string REMOVE_AD = "remove_ad";
 
@@ -280,6 +298,10 @@
             MetaUnity.invokeMeta(1048580, "{\"page\":\"main\"}");
             return IOSAdManager.GetInstance().hasGiftAd;
         }
+        else if (Simulating())
+        {
+            return true;
+        }
         return false;
     }
 
@@ -302,6 +324,11 @@
         else if (Application.platform == platIOS)
         {
             MetaUnity.invokeMeta(1048581, "{\"page\":\"main\"}");
+        }
+        else if (Simulating())
+        {
+            SDKManager sdk = GetInstance();
+            sdk.StartCoroutine(sdk.SimulateGiftSuccess());
         }
     }
 
@@ -400,6 +427,10 @@
             MetaUnity.invokeMeta(2097153, string.Empty);
             return IOSAdManager.GetInstance().hasVideo;
         }
+        else if (Simulating())
+        {
+            return true;
+        }
         return false;
     }
 
@@ -418,6 +449,11 @@
         else if (Application.platform == platIOS)
         {
             MetaUnity.invokeMeta(2097154, string.Empty);
+        }
+        else if (Simulating())
+        {
+            SDKManager sdk = GetInstance();
+            sdk.StartCoroutine(sdk.SimulateVideoFinished());
         }
     }
 
@@ -561,6 +597,22 @@
             onVideoSuccessDelegate = null;
         }
     }
+
+    /// <summary>
+    /// Editor simulation of the native answers. Both wait in real time, so a paused timeScale
+    /// cannot hold them back, and then go through the same callbacks the native side uses.
+    /// </summary>
+    private IEnumerator SimulateVideoFinished()
+    {
+        yield return new WaitForSecondsRealtime(SIMULATED_AD_DELAY);
+        PlayVedioCallBack(videoPos);
+    }
+
+    private IEnumerator SimulateGiftSuccess()
+    {
+        yield return new WaitForSecondsRealtime(SIMULATED_AD_DELAY);
+        OnGiftSuccess();
+    }
     #endregion
 
     /// <summary>
